The recommendation buttons only open their plant details under a pointer. Someone moving through them with a keyboard or gamepad can select and confirm a recommendation but never sees the appearance and settings details that a mouse user gets. Selecting a button that way should open the same details, keep them open and current while it stays selected, and close them when the selection moves on. Clicking or tapping must not leave details stuck open after the pointer leaves, and existing hover behaviour should stay. Designers need an inspector setting, on by default, to turn this off per button.

Today the details depend on the pointer alone. The class implements IPointerEnterHandler and IPointerExitHandler and nothing that hears about selection. The only state Bind consults before calling ShowHoverDetails is pointerInside, and OnPointerExit clears that flag and hides without any further question. A selection made with a gamepad stick or the arrow keys therefore passes unnoticed, even though the serialized Button is a normal selectable control that can be reached and submitted without a pointer.

That matters because the visible labels are only a summary: icon, category, name and maximum probability. The recommendation handed to the click callback carries more than that, and the world hover details are where the rest appears. A player without a mouse has to commit to a recommendation on the summary alone, which is a poor basis for choosing between hybrids.

The event system already offers the right hooks, ISelectHandler and IDeselectHandler, both in the UnityEngine.EventSystems namespace that the existing pointer interfaces come from. I prefer them to polling the current selection every frame. Polling would tell me which object is selected but not how it came to be selected, and that distinction turns out to be the important part.

The trap is that a mouse press also selects a Button. If I opened details on every selection, a player who clicks and moves away would find them still open, because the button remains selected after the pointer leaves. Selectable passes its pointer event along when it selects on press, so OnSelect can tell the cases apart: event data that is a PointerEventData means a press, anything else means navigation or a selection made by code. Only the latter sets selectedByNavigation.

Take a gamepad move onto a valid button with no pointer nearby. Under the present lines nothing happens: pointerInside stays false and no details appear. With the new handlers, OnSelect receives plain event data, selectedByNavigation becomes true, HasNavigationFocus returns true, and ShowHoverDetails runs. When the stick moves on, OnDeselect drops the flag, finds pointerInside false and hides.

Now take a mouse that enters, presses and leaves. At present pointerInside goes true and then false, and the exit hides the details. With the change, the press arrives in OnSelect as PointerEventData, so selectedByNavigation is false; on exit HasNavigationFocus returns false and HideHoverDetails runs exactly as before. The pointer sequence has the same outcome in both versions.

One mixed case slips past OnSelect. If the button is already selected through the keyboard and the player then presses it with the mouse, the selection does not change, so no new select event is sent. The flag would stay true and the later exit would leave the details pinned. That is why I also handle IPointerDownHandler: a press hands control over to the pointer. Both that handler and OnDeselect go through ReleaseNavigationFocus, which hides only if the pointer is not inside, so a pressed button keeps its details while the mouse is still over it.

The touch blocker needs no new rule. The header comment says hover is suppressed when the blocker has claimed the pointer, and a navigation selection has no pointer to claim. A blocked touch that presses an unfocused button selects it with pointer data, so it still opens nothing. If it presses a button that had navigation focus, pointerInside is false and the release closes the details, which leaves nothing stranded.

Deactivation is the subtle part. OnDisable resets pointerInside and hides, and I keep both. I do not reset selectedByNavigation there, because hiding the object does not by itself move the event system's selection. A grid that clears a button and binds it again would otherwise lose the details while the button is still highlighted. I know that PlantHybridRecommendationGridView keeps an array of these views and exposes it as a read-only list; whether it refreshes them by clearing first is something I still have to check, but the behaviour should be right either way.

Keeping the flag means it can go stale, since an inactive object receives no deselect event. HasNavigationFocus covers that by also requiring that EventSystem.current exists and that its currentSelectedGameObject is this object. If the selection moved while the button was hidden, the flag alone opens nothing. If a pointer later selects the button, OnSelect overwrites the flag. The reverse holds during OnDeselect, where the event system still names this object as selected, so there the flag has to be cleared explicitly.

Bind then needs only a wider condition: reopen when the pointer is inside or navigation focus holds. That makes details follow new content for a focused button just as they do for a hovered one. An invalid or cleared recommendation needs no extra guard, because ShowHoverDetails is documented to show nothing in that state. A button focused before it has content simply opens at its next valid Bind.

The inspector setting is a serialized bool, showDetailsOnFocus, initialised to true so that existing scenes and prefabs without a stored value pick up the new behaviour. I put the check inside HasNavigationFocus so that selection, rebinding and pointer exit all respect it from one place. With it off, the exit handler always hides and Bind depends on pointerInside alone, which is today's behaviour. It is useful where a screen selects a button by code as it opens, since that counts as navigation and would open the details straight away.

Two assumptions deserve checking in the editor. Select events go only to the selected object and do not bubble to parents, so this component has to sit on the same GameObject as its Button; that is probably how the prefab is built, but the separate button reference does not guarantee it. Also, HideHybridAppearanceDetails receives this button's transform, and I take it that it ignores a hide from a button that does not own the open details. That matters when a parked mouse leaves one button while another has focus.

Tests should send a select event with plain BaseEventData after really selecting the object, and expect details; then deselect and expect them closed. The press path deserves its own case: enter, press, exit, with details closed at the end, run once on a fresh button and once on one already focused by navigation. I would also pin down a Clear followed by a valid Bind while the selection stays, the same sequence with the selection moved elsewhere in between, and every navigation case with showDetailsOnFocus off. Existing public members keep their signatures, so current callers are unaffected.

@@ -3,8 +3,10 @@
  * category, name and maximum-probability labels, and hides the object when the recommendation is
  * invalid. A click passes the stored recommendation to the callback and, for the Attack kind,
  * reports a tutorial target event. Hover shows world hover details unless the touch blocker has
- * claimed the pointer. The details are hidden on exit, disable, destroy and Clear. ShowPreview
- * writes raw display values and leaves the stored recommendation and callback as they were.
+ * claimed the pointer. Selecting the button by keyboard or gamepad shows the same details, unless
+ * showDetailsOnFocus is off. The details stay open while either the pointer or that focus remains,
+ * and are always hidden on disable, destroy and Clear. ShowPreview writes raw display values and
+ * leaves the stored recommendation and callback as they were.
  */
 using System;
 using TMPro;
@@ -20,7 +22,12 @@
     [DisallowMultipleComponent]
     [AddComponentMenu("Fenberio/UI/Plant Hybrid Recommendation Button View")]
     public sealed class PlantHybridRecommendationButtonView
-        : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+        : MonoBehaviour,
+            IPointerEnterHandler,
+            IPointerExitHandler,
+            IPointerDownHandler,
+            ISelectHandler,
+            IDeselectHandler
     {
         [SerializeField]
         private Button button;
@@ -36,6 +43,13 @@
 
         [SerializeField]
         private TMP_Text probabilityLabel;
+
+        /// <summary>
+        /// Turns off only the details opened by keyboard or gamepad selection; hover is unaffected.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show the plant details while this button is selected by keyboard or gamepad.")]
+        private bool showDetailsOnFocus = true;
 
         private PlantHybridRecommendation recommendation;
         private Action<PlantHybridRecommendation> onClicked;
@@ -44,6 +58,11 @@
         /// over the button.
         /// </summary>
         private bool pointerInside;
+        /// <summary>
+        /// Records that the last selection came without a pointer. It can be out of date after the
+        /// object was inactive, so read it through HasNavigationFocus when deciding to show details.
+        /// </summary>
+        private bool selectedByNavigation;
 
         private void Awake()
         {
@@ -56,6 +75,10 @@
             button?.onClick.RemoveListener(HandleClick);
         }
 
+        /// <summary>
+        /// selectedByNavigation is kept on purpose: the event system may still have this button
+        /// selected when it is shown again, and the next Bind can then reopen the details.
+        /// </summary>
         private void OnDisable()
         {
             pointerInside = false;
@@ -140,7 +163,9 @@
                 button.interactable = true;
             }
 
-            if (pointerInside)
+            // Details that are open for the pointer or for navigation focus must follow the new
+            // content.
+            if (pointerInside || HasNavigationFocus())
             {
                 ShowHoverDetails();
             }
@@ -237,10 +262,78 @@
             ShowHoverDetails();
         }
 
+        /// <summary>
+        /// The details stay open when the button still has keyboard or gamepad focus.
+        /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
             pointerInside = false;
-            HideHoverDetails();
+            if (!HasNavigationFocus())
+            {
+                HideHoverDetails();
+            }
+        }
+
+        /// <summary>
+        /// Hands the details over to the pointer. Pressing a button that is already selected raises
+        /// no new select event, so without this the details would stay open after the pointer left.
+        /// </summary>
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            ReleaseNavigationFocus();
+        }
+
+        /// <summary>
+        /// Opens the details when the button is selected without a pointer. A press also selects the
+        /// button, but it arrives with pointer data and is left to the enter and exit handlers.
+        /// </summary>
+        public void OnSelect(BaseEventData eventData)
+        {
+            selectedByNavigation = !(eventData is PointerEventData);
+            if (HasNavigationFocus())
+            {
+                ShowHoverDetails();
+            }
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            // The event system still reports this object as selected during this call, so the flag
+            // has to be cleared explicitly.
+            ReleaseNavigationFocus();
+        }
+
+        /// <summary>
+        /// Checks the flag against the event system, because an inactive object gets no deselect
+        /// event when the selection moves away from it.
+        /// </summary>
+        private bool HasNavigationFocus()
+        {
+            if (!showDetailsOnFocus || !selectedByNavigation)
+            {
+                return false;
+            }
+
+            EventSystem eventSystem = EventSystem.current;
+            return eventSystem != null
+                && eventSystem.currentSelectedGameObject == gameObject;
+        }
+
+        /// <summary>
+        /// Ends navigation focus and hides the details unless the pointer still holds them open.
+        /// </summary>
+        private void ReleaseNavigationFocus()
+        {
+            if (!selectedByNavigation)
+            {
+                return;
+            }
+
+            selectedByNavigation = false;
+            if (!pointerInside)
+            {
+                HideHoverDetails();
+            }
         }
 
         /// <summary>
